When a release or build number matches nothing in the application, the redirect still goes ahead with the raw number used as the id: an unknown build "7" becomes `buildId=7`, which may be the id of some unrelated build. Scripts and external links cannot tell that from a real match. Let callers add `requireMatch=true` to get a plain-text 404 instead of a redirect when the lookup finds nothing. The parameter must not be carried into the redirect. Without it, or when an id is already supplied, requests should resolve as they do today.

The handler takes a release number and optionally a build number, looks up the matching row, and puts its id in the query of the redirect. When the lookup returns nothing, the null-coalescing fallback puts the raw number where the id belongs. So a miss and a hit look the same to whoever made the request: both end as a redirect with a `buildId` or `releaseId` in it.

That matters because numbers and ids are different things that share a shape. If build "7" of release "4.2" does not exist, the query gets `buildId=7`. The target page then probably either fails to find id 7 or shows whichever build happens to own it. A person may notice that the page is wrong, but a script following a link built from version numbers has nothing to go on. A release number such as "4.2" gives `releaseId=4.2`, which is not even a whole number, so the failure there only surfaces after the redirect.

I don't want to change the fallback itself. It is deliberate, since the comments describe it with an example, and existing links may rely on it, for instance by passing an id in the number parameter. So the stricter answer has to be something the caller asks for. A query parameter fits best, because the handler already takes all of its per-request input that way, and a constructor argument would impose one choice on every link that reaches the handler.

I declare the new argument as an optional string, just like `BuildNumber`, and treat it as on only when it equals "true", ignoring case. A bool property might bind as well, but whether the argument binder converts that type, and what it does with bad input, would have to be checked first. The string form relies only on what the two existing arguments already do. It does mean that `requireMatch=1` or `requireMatch=yes` leaves the old behaviour in place, so the property's summary spells out the accepted value.

The parameter is an instruction to this handler and not to the page behind it, so it has to leave the copied query together with `releaseNumber` and `buildNumber`. I remove it unconditionally, even when its value is "false", so the target never sees it. The one side effect is that a request already carrying a parameter of that exact name for the target page would lose it. I consider that unlikely, and the name is specific enough to make a clash improbable.

The check belongs right after each lookup, where the result is known to be null and before the fallback is applied. Testing the row directly is clearer than comparing the final id with the number, which would go wrong when a matched row's id happens to equal the number requested. Each branch ends the request with its own message, because a missing build and a missing release are different mistakes for the caller to fix. In the build branch one lookup covers both numbers, so its message says that no build matches the pair and does not claim to know which of the two is wrong.

A request that already has a `releaseId` or `buildId` skips both lookups, and I leave that as it is. Nothing is being matched there, so there is nothing for `requireMatch` to reject, and verifying a supplied id would be a different feature. The comment above that condition says that only the two number parameters are dropped, which stops being true, so it needs to mention the third one.

For the response I set status 404, a plain-text content type and a fixed sentence. I also set `TrySkipIisCustomErrors`, since otherwise IIS may swap the short text for its own error page, depending on configuration. The response is marked as not cacheable as well: a release that is missing now can be created a minute later, and a client polling for it should not be handed a stored miss. The sentences don't repeat the numbers, because the caller already has them in the URL it sent.

Take release "4.2" and build "7" with `tab=log`. If no such build exists, the query today holds `tab=log` and `buildId=7`, and it still will when `requireMatch` is absent. With `requireMatch=true` the answer becomes a 404 whose body says that no build matches. If the build does exist with id 1530, the query gets `buildId=1530` with or without the parameter, and `requireMatch` itself is gone from it.

Tests should pin both branches in both modes: a missing build and a missing release, each with and without `requireMatch=true`, expecting a 404 in one case and the raw number as the id in the other. Beyond that I would cover a successful match with the parameter set, to show that it still redirects and that the parameter is not forwarded. A request with `releaseId` already present should still redirect with the parameter set, and `requireMatch=false` should behave as if it were absent apart from being dropped.

@@ -2,6 +2,9 @@
  * Turns a request that names a release number, and optionally a build number, into a redirect to
  * the same path. The numbers are replaced by a `releaseId` or `buildId` looked up for the
  * application given to the constructor. Viewing builds in that application is required.
+ *
+ * A number that matches nothing is normally passed on as if it were the id. A caller that adds
+ * `requireMatch=true` gets a 404 response in that case instead of a redirect.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +34,15 @@
         [QueryStringArgument(IsOptional = true)]
         public string BuildNumber { get; set; }
 
+        /// <summary>
+        /// "true", in any casing, asks for a 404 response when the numbers match nothing. Any other
+        /// value, or none, keeps the fallback to the raw number.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string RequireMatch { get; set; }
+
+        private bool IsMatchRequired => string.Equals(this.RequireMatch, "true", StringComparison.OrdinalIgnoreCase);
+
         public ReleaseNumberRedirectHandler(int? applicationId)
         {
             this.ApplicationId = applicationId;
@@ -43,23 +55,37 @@
             var query = new NameValueCollection(context.Request.QueryString);
             query.Remove("releaseNumber");
             query.Remove("buildNumber");
+            // Meant for this handler only, so the target page never sees it.
+            query.Remove("requireMatch");
 
             // If the caller already passed an id, nothing is looked up; the redirect only drops
-            // the two number parameters.
+            // the two number parameters and `requireMatch`, which has nothing to check here.
             if (string.IsNullOrEmpty(query["releaseId"]) && string.IsNullOrEmpty(query["buildId"]))
             {
                 if (!string.IsNullOrEmpty(this.BuildNumber))
                 {
                     var build = await new DB.Context(false).Builds_GetBuildSlimAsync(this.ApplicationId, this.ReleaseNumber, this.BuildNumber);
-                    // If no build matches, the raw build number is kept as `buildId`. For example,
+                    if (build == null && this.IsMatchRequired)
+                    {
+                        WriteNotFound(context, "No build matches the requested release number and build number.");
+                        return;
+                    }
+
+                    // Without `requireMatch`, an unmatched build number is kept as `buildId`. For example,
                     // build "7" that is not found gives `buildId=7`.
                     query["buildId"] = build?.Build_Id.ToString() ?? this.BuildNumber;
                 }
                 else
                 {
                     var release = await new DB.Context(false).Releases_GetReleaseSlimAsync(this.ApplicationId, this.ReleaseNumber);
-                    // Same fallback as for builds: an unknown release keeps its number as
-                    // `releaseId`.
+                    if (release == null && this.IsMatchRequired)
+                    {
+                        WriteNotFound(context, "No release matches the requested release number.");
+                        return;
+                    }
+
+                    // Same fallback as for builds: without `requireMatch`, an unknown release keeps
+                    // its number as `releaseId`.
                     query["releaseId"] = release?.Release_Id.ToString() ?? this.ReleaseNumber;
                 }
             }
@@ -93,5 +119,20 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Answers with status 404 and a short plain-text message in place of the redirect.
+        /// </summary>
+        private static void WriteNotFound(HttpContext context, string message)
+        {
+            var response = context.Response;
+            response.StatusCode = 404;
+            // Keeps IIS from replacing the message with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            // The release or build may be created later, so a miss must not be stored.
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+            response.ContentType = "text/plain";
+            response.Write(message);
+        }
     }
 }
